A fragment-use message that comes back from binary or text doesn't say how much of itself was really read. ChangeCount starts at 1, so a count that never arrived looks exactly like a real request for one. The string Load also ignores whether parsing succeeded. We want a loaded message to tell its holder whether nothing, only the item, or both the item and the count came from the input, and to answer afresh each time the same instance is read again. Values, the wire and text formats, return values and existing callers must stay as they are.

The message carries two values, an item id and a count, and the count has a default of 1. That default is convenient for the sender: the item window creates the message, sets only item, and relies on the count being one. The same default is awkward for whoever receives a message, because 1 is both a perfectly ordinary request and what remains when no count was ever read.

The text path shows this most clearly. DefaultParse returns true at once for an empty string, so a new instance keeps item at 0 and ChangeCount at 1 and still reports success. If the item parses but the count does not, it returns false, but by then item has already been overwritten. The static Load that takes a string calls protocol.Parse(p) as a bare statement, so even that false is lost to anyone using Load. They receive an object and have no way to ask it what happened.

Take the text "2f,1," on a new instance. The fields are written as hex, so item becomes 47 and ChangeCount becomes 1. Now take "2f,", where the count is missing. The item again becomes 47, ParseInt has nothing left to work on and presumably fails, and ChangeCount most likely still holds its initial 1. Today the two loaded objects carry identical fields. With the new information the first says that both item and count were read, and the second says that only the item was.

An empty string gives a third outcome: item 0, count 1, and a state saying nothing was read. Text whose item cannot be parsed ends in that same state. I am content for those two to share it, because the question being answered is which fields came from the input, and in both cases none did. Anyone calling the parse directly still has the boolean to separate a tolerated empty string from bad text, and that boolean does not change.

I considered making the default 0, or some impossible number, so that an absent count would stand out. That would break the sender, which never sets the count, and it would alter what goes out on the wire. Rejecting the empty string is equally unattractive, since leaving the 1 in place there is deliberate enough to be described in the comment on ChangeCount. Recording the outcome beside the values leaves both behaviours alone.

Two separate booleans would also work, but the read order is fixed: item first, count second. A count that was read without an item cannot happen, yet a pair of flags could express it. A small enum with three values, None, ItemOnly and ItemAndCount, follows the order exactly and leaves no meaningless combination. I nest it in the class because it describes only this message, and expose it through a property that only the class itself can set, so a holder cannot claim a read that never took place.

Instances can be reused, so the state has to be cleared at the start of every read and not merely start out as None. Without that, an object that once read a full message and is then given an empty string would go on claiming both fields. In DefaultParse the reset therefore comes before the empty check. In UnpackMembers it comes before the base call, so that a failure while the base fields are being read also leaves None.

After that the state advances only once each assignment has completed. If a binary buffer ends after the item, Get_int32 probably throws; should a caller catch that and look at the instance, it finds ItemOnly, which is the truth. I keep the exception itself as it is, because swallowing it or turning it into a result would be a different change with effects on the network code.

Reuse also needs careful wording in the documentation. When an instance that earlier held a count of 5 then reads only an item, the 5 presumably remains, not the default of 1. So ItemOnly must not be described as meaning that the count is one; it means that ChangeCount holds whatever it held before. Likewise the state speaks only of reading: a sender that assigns item and ChangeCount by hand still has None, and that says nothing against the message.

Nothing is added to what is sent. The state is neither packed nor written to the text, so peers on either side see the same bytes and the same strings. The server handler uses Math.Max(1, p.ChangeCount) for its loop, and it keeps receiving the same number. It could consult the state later if someone wants stricter handling, but that is a decision about game rules and does not belong in the message.

One dependency deserves a check. Load goes through Unpack and Parse on the base class, and I expect those to arrive at UnpackMembers and DefaultParse here, as the method names suggest. If the base class also allows some other routine to take over the reading, that routine would leave the state at None. I would confirm this before any caller starts to treat None as an error.

Tests should pin the three states through the text path: "2f,a," gives 47, 10 and ItemAndCount; "2f," gives ItemOnly and still returns false from the parse; an empty string gives None and still returns true. One more should read a full text and then an empty one into the same instance and expect None, with item and count left from the first read. A binary round trip should end at ItemAndCount, and a freshly constructed message should report None with a count of 1.

@@ -2,6 +2,9 @@
  * Sends an item id together with a count. Both are serialized after the base fields, item first
  * and ChangeCount second, to binary and to hex text, and parsing reads them back in the same
  * order.
+ *
+ * After a read, ReadStage tells how many of the two were really taken from the input. It is
+ * local to the instance and is never serialized.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -11,14 +14,46 @@
 		/// <summary>
 		/// Defaults to 1, so a new instance starts with a count of one. UnpackMembers and a
 		/// successful parse overwrite it, while an empty parse string leaves the 1 in place.
+		/// ReadStage tells a count of one that was read from one that was merely left over.
 		/// </summary>
 		public int ChangeCount = 1;
+
+		/// <summary>
+		/// How far a read got. The item always comes before the count, so a count can never have
+		/// been read without its item.
+		/// </summary>
+		public enum FragmentReadStage
+		{
+			/// <summary>
+			/// Neither field was read: no read took place, the text was empty or the item failed.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// item was read, but ChangeCount was not and does not come from the input.
+			/// </summary>
+			ItemOnly = 1,
+			/// <summary>
+			/// Both item and ChangeCount were read.
+			/// </summary>
+			ItemAndCount = 2,
+		}
+
+		/// <summary>
+		/// Outcome of the latest unpack or parse of this instance. Each read starts again from
+		/// None. Assigning item or ChangeCount by hand does not affect it, so a message built
+		/// for sending stays at None.
+		/// </summary>
+		public FragmentReadStage ReadStage { get; private set; }
 
 		public C2M_UseFragmentItem()
 		{
 			ID = ProtocolID.C2M_UseFragmentItem;
 		}
 		
+		/// <summary>
+		/// Creates a message from binary data. ReadStage is ItemAndCount once both fields have
+		/// been unpacked.
+		/// </summary>
 		public static C2M_UseFragmentItem Load(byte[] UnpackData)
 		{
 			C2M_UseFragmentItem protocol = new C2M_UseFragmentItem();
@@ -26,6 +61,11 @@
 			return protocol;
 		}
 		
+		/// <summary>
+		/// Creates a message from its text form. The instance is returned even when the text is
+		/// empty or cannot be parsed completely, so check ReadStage before trusting that
+		/// ChangeCount was part of the text.
+		/// </summary>
 		public static C2M_UseFragmentItem Load(string p)
 		{
 			C2M_UseFragmentItem protocol = new C2M_UseFragmentItem();
@@ -60,9 +100,13 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Reset before the base fields, so a failure there does not keep an older stage.
+			ReadStage = FragmentReadStage.None;
 			base.UnpackMembers(ref Unpacker);
 			item = Unpacker.Get_int64();
+			ReadStage = FragmentReadStage.ItemOnly;
 			ChangeCount = Unpacker.Get_int32();
+			ReadStage = FragmentReadStage.ItemAndCount;
 		}
 		
 		public override string DefaultToString()
@@ -78,6 +122,8 @@
 		
 		public override bool DefaultParse(ref string p)
 		{
+			// An empty string counts as success but reads nothing, so reset before that check.
+			ReadStage = FragmentReadStage.None;
 			if(p == string.Empty)
 				return true;
 			
@@ -96,8 +142,10 @@
 			// its earlier value.
 			if(!ParseLong(ref p, ref item))
 				return false;
+			ReadStage = FragmentReadStage.ItemOnly;
 			if(!ParseInt(ref p, ref ChangeCount))
 				return false;
+			ReadStage = FragmentReadStage.ItemAndCount;
 			return true;
 		}
 	}
